Counting areas can be fetched or searched for only one mask per call. Anything that needs the areas of several masks has to loop over the ids, dispatch background work once per mask and keep track of which list belongs to which mask. Let callers ask the service for the counting areas of a set of masks in one call, both as a plain list and with a search string, and get the results back separated by mask id. It must not hold the calling thread, and a mask id given twice should be queried once. Existing single-mask calls must behave as they do now.

Both asynchronous operations here work on exactly one mask. The list call wraps repository.CountingAreasGetByMaskId(maskId) in Task.Run, and the search call does the same with repository.CountingAreasSearch(maskId, searchFor). That suits a screen that shows one mask, and it is how CountingAreaModel uses the service: it awaits one or the other with a single maskId. For a set of masks it is awkward, because each mask costs its own dispatch and await, and the pairing of id and result is left to the caller.

The result should therefore be keyed by mask id. A flat list would be simpler to return, but it would lose the grouping unless CountingArea itself carries its mask, and I would have to check that before relying on it. A Dictionary from mask id to List<CountingArea> needs no knowledge of the entity at all, and each value is simply what the repository returns for that id.

I want separate method names, CountingAreaGetListByMaskIdsAsync and CountingAreaSearchByMaskIdsAsync, not overloads of the existing ones. With an overload taking IEnumerable<string>, a call that passes a bare null would become ambiguous, and documentation references that name a method without its parameters would no longer point at a single member. New names leave the existing calls binding exactly as they do today. Since the known callers, including the worksheet test, use the asynchronous forms, I add only asynchronous ones.

The two operations differ only in the query they run for each id, so the shared part goes into one private helper that takes the query as a Func. That needs the System namespace imported. The helper runs all queries one after another inside a single Task.Run. Starting one task per mask and awaiting them together is tempting and might finish sooner, but it would call the same repository instance from several threads at once, and nothing here promises that this is safe. Sequential work on one pool thread still frees the caller and makes no new demand on the repository.

The ids need care because they arrive as an IEnumerable<string>. If the sequence were read inside the task, a caller changing its selection in the meantime could break the enumeration or alter which masks are queried. Copying into a HashSet<string> before Task.Run settles that on the calling thread and removes repeated ids in the same step. Comparison is the default one for strings, so "M1" and "m1" count as two masks; I would not guess at looser matching.

Take the ids "M1", "M2" and "M1". With the present list call, a caller looping over them awaits three tasks, queries "M1" twice and has three lists to label. With the new call there is one await, the repository is asked once for "M1" and once for "M2", and the result has two keys. For a search with "A" over "M1" and "M2", the present code needs two calls; the new one gives two entries, each holding what CountingAreasSearch returns for that mask and "A".

An empty set of ids gives an empty dictionary without touching the repository. A mask for which the repository returns an empty list still gets its key, so the caller can tell a mask with no hits from one it never asked about. A null id inside the set cannot be a dictionary key, so the returned task faults. If the query fails for any mask, the exception surfaces when the task is awaited, as with the single-mask calls, and no partial result is handed out.

Tests should use a fake repository that records its calls. They should pin down that each distinct id is queried once, that every requested id appears as a key with its own list, that the search string reaches every query unchanged, and that an empty input yields an empty result. One more should change the source collection right after the call and check that the outcome follows the ids as first given. The single-mask lines keep their present code, so the existing worksheet test needs no change.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace MelriVik.Omni.Inventory.Core.Domain.Masks
 {
     /// <summary>
-    /// This service is responsible for providing operations on <see cref="CountingArea"/>
+    /// This service is responsible for providing operations on <see cref="CountingArea"/>,
+    /// for one mask or for several masks in one call
     /// </summary>
     public class CountingAreaService
     {
@@ -54,6 +56,16 @@
         }
 
         /// <summary>
+        /// Get the countingareas of several masks in one call
+        /// </summary>
+        /// <param name="maskIds">The unique mask Ids, an Id given more than once is queried once</param>
+        /// <returns>The countingareas of each requested mask, keyed by mask Id</returns>
+        public async Task<Dictionary<string, List<CountingArea>>> CountingAreaGetListByMaskIdsAsync(IEnumerable<string> maskIds)
+        {
+            return await CollectByMaskAsync(maskIds, id => repository.CountingAreasGetByMaskId(id));
+        }
+
+        /// <summary>
         /// Async version of <see cref="CountingAreaService.CountingAreaSearch"/> 
         /// </summary>
         /// <param name="maskId">The mask id</param>
@@ -65,5 +77,36 @@
             // task runs.
             return await Task.Run(() => repository.CountingAreasSearch(maskId, searchFor));
         }
+
+        /// <summary>
+        /// Search the countingareas of several masks in one call
+        /// </summary>
+        /// <param name="maskIds">The unique mask Ids, an Id given more than once is queried once</param>
+        /// <param name="searchFor">The string to search for</param>
+        /// <returns>The matching countingareas of each requested mask, keyed by mask Id</returns>
+        public async Task<Dictionary<string, List<CountingArea>>> CountingAreaSearchByMaskIdsAsync(IEnumerable<string> maskIds, string searchFor)
+        {
+            return await CollectByMaskAsync(maskIds, id => repository.CountingAreasSearch(id, searchFor));
+        }
+
+        /// <summary>
+        /// Run a query for each distinct mask Id and collect the results by mask Id
+        /// </summary>
+        private static async Task<Dictionary<string, List<CountingArea>>> CollectByMaskAsync(IEnumerable<string> maskIds, Func<string, List<CountingArea>> query)
+        {
+            // The Ids are copied before the task starts, so the caller may change its collection
+            // while the queries run.
+            var ids = new HashSet<string>(maskIds);
+            return await Task.Run(() =>
+            {
+                // One query at a time, so the repository is not used by several threads at once.
+                var result = new Dictionary<string, List<CountingArea>>();
+                foreach (var id in ids)
+                {
+                    result.Add(id, query(id));
+                }
+                return result;
+            });
+        }
     }
 }
